The save, close and reopen check works on a document that carries nothing but a title, so a save that lost nodes, elements or stored displacements would still pass. Extend the coverage to a document that holds a mesh and results: after it is saved, closed and opened again, its report must hold the same tables as before. The same must be true when the document is saved from the PRE screen and then taken back to the POST one. Users rely on a saved model keeping its results. All existing checks must stay in force.

The present round trip starts from a new document, sets Title to "dam", saves it, runs CLOSEPROJECT, checks that no database is connected and opens the file again. What it then asserts is the screen name "Dynamic PRE", the title and the path in the window text. None of these depends on a row of any table, and the document probably has no model rows at all, because the test adds none.

The two report cases come at it from the other side. They write ReportDocument to report.scb, open it and read the tables of the report. That document does have content, for instance a DISP row with key 2 for EntityK 3 whose values begin 0.035 0 0.05 0.061. But it is only read from text the test wrote itself; in these cases it never passes through SaveDocumentAs. So reading rows is covered and saving a setting is covered, while saving rows is covered by neither.

The simplest way to close that gap is to join the two halves: open the report document, take its tables, save and reopen, take them again and compare. I compare whole reports instead of querying the document's tables row by row. ReportTables already turns the open document into plain arrays of cell texts, so equality covers each cell the report prints. Comparing the saved file with ReportDocument as text would be a worse choice, since attribute order or number formatting could differ without any loss, and the test would then pin the layout of the file instead of its content.

Take the DISP row as an example. Suppose SaveDocumentAs dropped every such row. Under the present lines the title case still reads back "dam" and passes, and the report cases never save, so they pass as well. Under the new lines the first report is taken while the row is present and the second after it is gone, so the displacement table should differ or disappear and the comparison fails. With a sound save, both reports give the same arrays and the case passes.

The PRE screen deserves its own pass. A user can leave the POST screen, save, and expect the results to be there later, and a save made from that screen could plausibly treat results differently. So after the first comparison I run PREMODE, save under a second name, reopen, run POSTMODE and compare with the first report again. I do not assert which screen comes up right after that second opening, because these lines do not settle whether the PRE choice is stored. If the document opens on the POST screen anyway, POSTMODE is probably harmless there; that should be confirmed when the case is run.

For the first pass I do assert the screen, since the document opens on "Consolidation POST" before it is saved, and a reopened copy should come back to the same place. That also makes a failure easier to read: a lost mode shows as a wrong screen name and not as a long mismatch of nested arrays.

The save, close and reopen sequence would now stand three times, and the writing and opening of report.scb three times too. I give each a small private helper that keeps its assertions inside. The title case then still checks that saving succeeds, that the database is disconnected and that opening succeeds, in that order. The report case for the PRE screen gains the check that the document first opens on "Consolidation POST", which the POST case already makes on the same text.

One limit remains. The report shows only what it prints, so a field that never reaches a table, or a step the report leaves out, could still be lost without this case noticing. I accept that, because the printed tables are what a user would miss first. Each report and each saved copy gets its own file name in the test's folder, so no step reads a file left by an earlier one.

@@ -88,11 +88,7 @@
             Assert.True(_form.NewDocument((uint)D_PGM_MODULE_TYPE._PGM_TYPE_DYNAMIC, 0));
             string path = Path.Combine(_dir, "model.snb");
             GdbDocument.Current.SetSetting("Title", "dam");
-            Assert.True(_form.SaveDocumentAs(path));
-            _form.ExecuteCommand("CLOSEPROJECT");
-            Assert.False(DBAdapter.GetDocPoint().isConnectDB());
-
-            Assert.True(_form.OpenDocument(path));
+            SaveAndReopen(path);
             Assert.Equal("Dynamic PRE", _form.ScreenName());
             Assert.Equal("dam", GdbDocument.Current.GetSetting("Title"));
             Assert.Contains(path, _form.Text);
@@ -121,25 +117,40 @@
   <DISP key='2' nLsifK='2' EntityK='3' aValue='0.035 0 0.05 0.061 0 0.002 0 0.004 0 0.003 0.005 0 0.0001'/>
 </gdb>";
 
-        /// <summary>The cell texts of each table of the saved report.</summary>
-        private string[][][] ReportTables(string name)
-        {
-            string path = Path.Combine(_dir, name);
-            Assert.Equal(0, _form.WriteReport(path));
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
-            {
-                return doc.MainDocumentPart.Document.Body.Elements<W.Table>()
-                    .Select(t => t.Elements<W.TableRow>().Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToArray()).ToArray()).ToArray();
-            }
-        }
-
-        [Fact]
-        public void ReportOfAPostDocumentHoldsItsNodeElementAndLastStepDisplacementTables()
+        /// <summary>Writes the report document to a file and opens it; it comes up on its POST screen.</summary>
+        private void OpenReportDocument()
         {
             string model = Path.Combine(_dir, "report.scb");
             File.WriteAllText(model, ReportDocument);
             Assert.True(_form.OpenDocument(model));
             Assert.Equal("Consolidation POST", _form.ScreenName());
+        }
+
+        /// <summary>Saves the open document to the path, closes it and opens the saved file.</summary>
+        private void SaveAndReopen(string path)
+        {
+            Assert.True(_form.SaveDocumentAs(path));
+            _form.ExecuteCommand("CLOSEPROJECT");
+            Assert.False(DBAdapter.GetDocPoint().isConnectDB());
+            Assert.True(_form.OpenDocument(path));
+        }
+
+        /// <summary>The cell texts of each table of the saved report.</summary>
+        private string[][][] ReportTables(string name)
+        {
+            string path = Path.Combine(_dir, name);
+            Assert.Equal(0, _form.WriteReport(path));
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
+            {
+                return doc.MainDocumentPart.Document.Body.Elements<W.Table>()
+                    .Select(t => t.Elements<W.TableRow>().Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToArray()).ToArray()).ToArray();
+            }
+        }
+
+        [Fact]
+        public void ReportOfAPostDocumentHoldsItsNodeElementAndLastStepDisplacementTables()
+        {
+            OpenReportDocument();
 
             string[][][] tables = ReportTables("post.docx");
             Assert.Equal(3, tables.Length);
@@ -151,11 +162,25 @@
         }
 
         [Fact]
+        public void SavedAndReopenedDocumentGivesTheSameReportTables()
+        {
+            OpenReportDocument();
+            string[][][] before = ReportTables("before.docx");
+            SaveAndReopen(Path.Combine(_dir, "post-copy.scb"));
+            Assert.Equal("Consolidation POST", _form.ScreenName());
+            Assert.Equal(before, ReportTables("after.docx"));
+
+            // Saved from the PRE screen, the results are still there for the POST one.
+            _form.ExecuteCommand("PREMODE");
+            SaveAndReopen(Path.Combine(_dir, "pre-copy.scb"));
+            _form.ExecuteCommand("POSTMODE");
+            Assert.Equal(before, ReportTables("again.docx"));
+        }
+
+        [Fact]
         public void ReportOfAPreScreenHoldsTheNodeAndElementTablesOnly()
         {
-            string model = Path.Combine(_dir, "report.scb");
-            File.WriteAllText(model, ReportDocument);
-            Assert.True(_form.OpenDocument(model));
+            OpenReportDocument();
             _form.ExecuteCommand("PREMODE");
 
             string[][][] tables = ReportTables("pre.docx");
